Once a Lua script has assigned handlers to an EventTriggerListener, it has little control over them. The delegate fields cannot be read, so a script cannot tell whether one is set. Get returns the same listener with its old handlers, and emptying it means touching eight fields one by one. onChange can be assigned but, unlike the other events, not raised by hand.

Lua should be able to call listener:HasHandler("onClick") for a boolean, with an error for an unknown field name, listener:ClearHandlers() to empty every field, and listener:OnChange() to raise onChange. Existing members must behave as before.

The binding gives Lua one-way access to the handlers. In reg every delegate field is registered with a null getter and a setter, so a script can assign onClick or onDown but cannot look at either afterwards. The comment there says this outright, and the file header repeats it. The restriction itself is defensible, but nothing makes up for it: once a handler is assigned, the script has to remember by its own means that it did so.

That matters because of how Get works. It returns the existing listener when the GameObject already has one, and the comment in Get_s states the consequence: the same component comes back and the handlers set earlier are kept. That is right for a script that returns to its own object, and awkward for one that takes over an object somebody else has used. The second script receives a listener in an unknown state and has no way to ask about it.

The onChange setter makes a good example. The wrapped Lua value comes back from checkDelegate with a code: 0 replaces the field and 1 appends to it. Suppose one script appends f, the object is reused, and a second script calls Get and appends g. Under the present code the field holds f and then g, so both run when onChange is called. With the new member the second script calls ClearHandlers first, the field becomes null, and appending g leaves only g.

Assigning with code 0 would also get rid of f, but only for the one field being assigned. An old handler on a field that the second script never touches stays alive. To be safe today a script has to overwrite all eight fields, and it has to know all eight names. That list belongs in the binding, next to the registration, and not in every script that recycles an object.

The third gap is onChange. The header lists the wrappers that let Lua raise an event by hand: the OnPointer family, OnSelect and OnUpdateSelected. None of them covers onChange, although it is registered as assignable like the other seven. A script can therefore attach a change handler but has no wrapper to fire it with. I treat this as the same problem as the other two, since in each case the script loses hold of a handler after assigning it.

For the query I considered giving each field a real getter. That means pushing a VoidDelegate to Lua, and what a script could do with that value depends on how the SLua runtime treats delegate objects, which would still have to be checked. It would also change what reading listener.onClick does today. A boolean answers the question that reuse raises, so HasHandler takes the field name from slot 2 and pushes whether that field is non-null. The fields stay write-only and the registration of their setters is untouched.

I prefer one member with a name argument over eight separate read-only properties. Eight properties would mean eight more nearly identical wrappers and eight more registrations for the same information. The name is the one the script already uses when assigning, so there is no second vocabulary to learn. The mapping from name to field sits in a small private helper, findHandler, written as a plain switch. Reflection would be shorter, but it would accept names that are not handler fields, and it is less predictable on platforms that strip unused members.

An unknown name must not quietly come back as false. HasHandler("onclick"), with a lower-case c, would then look like an empty field and send the script down the wrong path. The switch compares case-sensitively, so that name falls to the default branch, which throws an ArgumentException carrying the offending name. The wrapper catches it and raises it in Lua with the exception text, which is the convention the header describes. If slot 2 yields no string and name ends up null, the switch also reaches the default branch, so a forgotten argument is an error too.

In concrete terms, take a listener whose onClick holds one handler and whose other fields are null. HasHandler("onClick") pushes true, HasHandler("onDown") pushes false, and after ClearHandlers both push false. Today none of these calls is possible, because reg registers no member by either name.

ClearHandlers assigns null to the eight fields directly. It drops handlers attached from C# as well as those from Lua, because the fields do not record where a handler came from. That is the same reach an assignment with code 0 already has on a single field, so I do not see it as a new hazard, but the comment says so. Clearing from inside a running handler is safe: delegates are immutable, so an invocation in progress finishes its list and only later events find the field empty.

OnChange has no event data to pass along, so it does not follow the pattern of checking slot 2. It reads the delegate into a local, returns quietly when it is null, and otherwise calls it with self.gameObject, which is the argument the header says every delegate receives. I call the delegate directly because I do not want to assume that the listener has an event method for change. If a handler throws, the exception goes through the same catch block as in the other wrappers.

Compatibility looks simple. The three new members are added in reg ahead of Get_s, and no existing registration changes name, setter or instance flag. UrlManager calls Lua_EventTriggerListener.reg(l), and that signature stays as it is. The names OnChange and onChange differ only in the first letter, but OnSelect and onSelect already coexist in that way, so Lua keeps them apart.

Some comments need attention as well. The header should introduce the new members and should no longer tie every hand-raised event to data in slot 2, since OnChange takes none. The remark in Get_s about kept handlers is the natural place to point at ClearHandlers, and the note in reg about unreadable fields should mention HasHandler. The short comment in the onChange setter can say how Lua raises that delegate.

A test should drive this from Lua against a real component obtained through Get. It should assign each of the eight fields in turn and check that HasHandler is true for that name and false for the rest, which catches a crossed case in the switch. It should then fill all eight, call ClearHandlers and expect false everywhere. A misspelled name should raise an error that contains the name. Finally, OnChange should do nothing on an empty field, and with f and g appended it should call them in that order, each with the listener's GameObject.

@@ -2,10 +2,12 @@
  * SLua binding for EventTriggerListener. Lua usually obtains a listener through the static Get,
  * which reuses the component on a GameObject or adds one, and then attaches Lua functions to its
  * delegate fields. From Lua those fields can be written but not read, because reg gives each a
- * setter and no getter. The OnPointer*, OnSelect and OnUpdateSelected wrappers let Lua raise an
- * event by hand with event data from slot 2. That call reaches the matching delegate, which
- * receives the listener's GameObject. An exception in any wrapper is raised in Lua with the
- * exception text.
+ * setter and no getter. HasHandler tells Lua whether a named field has a handler, and
+ * ClearHandlers empties all of the fields at once. The OnPointer*, OnSelect and OnUpdateSelected
+ * wrappers let Lua raise an event by hand with event data from slot 2. OnChange raises onChange
+ * in the same way but takes no event data. Each of these calls reaches the matching delegate,
+ * which receives the listener's GameObject. An exception in any wrapper is raised in Lua with
+ * the exception text.
  */
 using System;
 using LuaInterface;
@@ -167,6 +169,25 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	public static int OnChange(IntPtr l)
+	{
+		try
+		{
+			EventTriggerListener self = (EventTriggerListener)checkSelf(l);
+			// A change carries no event data, so slot 2 is not read and the delegate is called
+			// directly. Without a handler the call does nothing.
+			EventTriggerListener.VoidDelegate handler = self.onChange;
+			if (handler != null) handler(self.gameObject);
+			return 0;
+		}
+		catch (Exception e)
+		{
+			LuaDLL.luaL_error(l, e.ToString());
+			return 0;
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int Get_s(IntPtr l)
 	{
 		try
@@ -175,10 +196,56 @@
 			GameObject go;
 			checkType<GameObject>(l, 1, out go);
 			// Returns the existing listener when the object already has one. Calling Get twice
-			// therefore yields the same component and keeps the handlers set earlier.
+			// therefore yields the same component and keeps the handlers set earlier. A script that
+			// reuses an object can call ClearHandlers on the result to start from an empty listener.
 			EventTriggerListener listener = EventTriggerListener.Get(go);
 			pushValue(l, (UnityEngine.Object)listener);
 			return 1;
+		}
+		catch (Exception e)
+		{
+			LuaDLL.luaL_error(l, e.ToString());
+			return 0;
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	public static int HasHandler(IntPtr l)
+	{
+		try
+		{
+			EventTriggerListener self = (EventTriggerListener)checkSelf(l);
+			string name;
+			// Slot 2 is the field name as Lua writes it when assigning, for example "onClick".
+			// Only a boolean goes back, so the delegate itself stays unreadable from Lua.
+			checkType(l, 2, out name);
+			pushValue(l, findHandler(self, name) != null);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			LuaDLL.luaL_error(l, e.ToString());
+			return 0;
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	public static int ClearHandlers(IntPtr l)
+	{
+		try
+		{
+			EventTriggerListener self = (EventTriggerListener)checkSelf(l);
+			// Drops every handler, including any attached from C#. An event that is already being
+			// delivered still reaches its remaining handlers, because delegates are immutable.
+			self.onClick = null;
+			self.onDown = null;
+			self.onEnter = null;
+			self.onExit = null;
+			self.onUp = null;
+			self.onSelect = null;
+			self.onUpdateSelect = null;
+			self.onChange = null;
+			return 0;
 		}
 		catch (Exception e)
 		{
@@ -346,7 +413,7 @@
 		{
 			EventTriggerListener self = (EventTriggerListener)checkSelf(l);
 			EventTriggerListener.VoidDelegate handler;
-			// Same scheme for onChange.
+			// Same scheme for onChange, which Lua raises by hand through OnChange.
 			int op = LuaDelegation.checkDelegate(l, 2, out handler);
 			if (op == 0) self.onChange = handler;
 			else if (op == 1) self.onChange += handler;
@@ -357,6 +424,34 @@
 		{
 			LuaDLL.luaL_error(l, e.ToString());
 			return 0;
+		}
+	}
+
+	// Maps a field name from Lua to the delegate it currently holds, or null when it is empty. The
+	// names match the ones registered in reg. Any other name throws, so that a misspelling is not
+	// mistaken for an empty field.
+	private static EventTriggerListener.VoidDelegate findHandler(EventTriggerListener self, string name)
+	{
+		switch (name)
+		{
+			case "onClick":
+				return self.onClick;
+			case "onDown":
+				return self.onDown;
+			case "onEnter":
+				return self.onEnter;
+			case "onExit":
+				return self.onExit;
+			case "onUp":
+				return self.onUp;
+			case "onSelect":
+				return self.onSelect;
+			case "onUpdateSelect":
+				return self.onUpdateSelect;
+			case "onChange":
+				return self.onChange;
+			default:
+				throw new ArgumentException("EventTriggerListener has no handler field named '" + name + "'");
 		}
 	}
 
@@ -370,9 +465,13 @@
 		addMember(l, OnPointerUp);
 		addMember(l, OnSelect);
 		addMember(l, OnUpdateSelected);
+		addMember(l, OnChange);
+		addMember(l, HasHandler);
+		addMember(l, ClearHandlers);
 		addMember(l, Get_s);
 		// A null getter with a setter makes each delegate assignable but not readable from Lua,
-		// and true marks each one as an instance member.
+		// and true marks each one as an instance member. HasHandler covers the question whether
+		// one is set, so a field added here also belongs in findHandler and ClearHandlers.
 		addMember(l, "onClick", null, set_onClick, true);
 		addMember(l, "onDown", null, set_onDown, true);
 		addMember(l, "onEnter", null, set_onEnter, true);
